A filter column can be set up with details that make no sense, and nothing complains. A blank variable name produces a column called ".3" or an empty string, and an interval id such as -2 produces "Weight.-2", although -1 is the only negative id with a meaning. The mistake then surfaces later, if at all, far from its cause. Such columns should be refused when they are created, with an error that identifies the column. The existing error for an unsupported variable type should also say which variable it concerns. Valid columns must keep their current names.

The constructor of FilterVariable takes an interval id, an output variable id and a variable name and copies them straight into fields. Nothing looks at the values on the way in. TableColumnName then builds a column name from two of them: the bare name when the interval id is -1, otherwise the name, a dot and the id. That name has to match a bracketed alias in a parsed filter, so a bad value in either part turns into a bad column name and not into an error.

With a few values the present behaviour is easy to follow. Name Weight with interval 3 gives Weight.3, and Weight with -1 gives Weight, both as intended. An empty name with interval 3 gives .3, and an empty name with -1 gives an empty string. Weight with -2 gives Weight.-2, because the only test is equality with -1 and every other negative number falls through to the branch for real intervals. None of the last three describes a column anyone means to filter on.

These values can plausibly come from what a user types. SubjectFilter calls GetInstance with an interval id, and that id is probably taken from the alias in the filter text, so a slip in an alias could well end up here. I have not confirmed that path, but the constructor should not depend on its callers having checked. Once the object exists with a wrong name, the failure moves to wherever the column is used, and by then the reason is hard to see.

I want the checks in the base constructor and not in GetInstance. The constructor is the one place every column passes through, including a subclass created directly, and it is where the fields get their values. If the checks sat only in the factory, a column built without it would still accept anything. Putting them in the TableColumnName getter would be worse: a property read would throw, and only when somebody happens to ask for the name.

The name check treats null, empty and whitespace-only alike, since none of them is a usable name. The message cannot quote a name in that case, so it carries the output variable id, which is the remaining clue to which column was meant. For the interval, anything below -1 is refused with an ArgumentOutOfRangeException that holds the offending id and the variable name. So an empty name with interval 3 now stops at construction, as does Weight with -2, while Weight with 3 and Weight with -1 still yield Weight.3 and Weight.

I am leaving interval 0 alone. It looks odd, but nothing here says it is invalid, and refusing it could break a filter that works today. The same goes for the output variable id: there is no stated rule for it, so I only report it. A name that itself contains a dot also stays legal. A variable called Weight.3 with no interval would share a column name with Weight at interval 3, but a single column cannot detect that clash, and banning dots would reject names that currently work.

The value -1 now matters in two places, the lower bound in the constructor and the branch in TableColumnName, so I give it a private constant, NoInterval. That keeps the two from drifting apart and makes the comparison read as a lower limit on purpose. The constant is private because callers already pass -1 and need nothing new. The comment in TableColumnName should then refer to it and say that the appended id is never negative.

The unsupported type error in GetInstance has the same weakness in milder form. It names the type but not the variable, so with several columns in a filter the reader has to guess which one is at fault. I keep the exception type and the start of the text as they are and append the variable name in quotes. Anything catching Exception or looking at the beginning of the message carries on as before; code comparing the whole message would notice, which I think is unlikely but still worth checking.

Order matters a little when more than one thing is wrong. Because the new checks run inside the constructor, GetInstance still settles the variable type first. An unsupported type with a blank name therefore keeps raising the type error, now with empty quotes where the name would be. I want the factory's documentation to state the exceptions it can raise, because they reach its callers through the constructors it invokes.

Tests should pin the boundary on both sides: -2 throws, while -1 and 0 are accepted and give Weight and Weight.0. Null, an empty string and a string of spaces should each raise ArgumentException. It is enough to check that the messages contain the variable name or the output variable id, since the framework adds the parameter details in its own wording. One more case should confirm that an unsupported type mentions the variable it was asked for.

@@ -2,7 +2,9 @@
  * Describes one column a subject filter can test. Each column has a variable name, an output
  * variable id, an interval id and the raw string values fetched for it. Subclasses turn each
  * string into a typed value. GetInstance picks the subclass from the variable type, and
- * TableColumnName produces the name a bracketed alias in a parsed filter refers to.
+ * TableColumnName produces the name a bracketed alias in a parsed filter refers to. A column
+ * that could not be given a sensible name, because its variable name is blank or its interval id
+ * is below -1, is refused on construction.
  */
 using System;
 using CymeVik.Common.Core.Enums;
@@ -11,12 +13,39 @@
 {
     public abstract class FilterVariable
     {
+        /// <summary>
+        /// The interval id of a variable that has no interval. It is the only negative id with a
+        /// meaning.
+        /// </summary>
+        private const int NoInterval = -1;
+
         private readonly int _intervalId;
         private readonly int _outputVariableId;
         private readonly string _variableName;
 
+        /// <summary>
+        /// Checks the parts that make up TableColumnName, so that a column with an unusable name
+        /// fails here and not when the filter is applied.
+        /// </summary>
+        /// <exception cref="ArgumentException">The variable name is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval id is below -1.</exception>
         protected FilterVariable(int intervalId, int outputVariableId, string variableName)
         {
+            // There is no name to report here, so the output variable id identifies the column.
+            if (string.IsNullOrWhiteSpace(variableName))
+            {
+                throw new ArgumentException(
+                    "Cannot filter on a variable without a name. Output variable id: " + outputVariableId,
+                    "variableName");
+            }
+            if (intervalId < NoInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "intervalId",
+                    intervalId,
+                    "Cannot filter on variable '" + variableName + "' with interval id: " + intervalId);
+            }
+
             _intervalId = intervalId;
             _outputVariableId = outputVariableId;
             _variableName = variableName;
@@ -38,10 +67,10 @@
         {
             get
             {
-                // IntervalId -1 marks a variable with no interval and gives the bare name.
-                // Otherwise the interval is appended, e.g. name Weight and interval 3 give
-                // Weight.3, matching a parsed alias such as [Weight.3].
-                if (IntervalId == -1)
+                // A variable with no interval gives the bare name. Otherwise the interval, which
+                // the constructor keeps from being negative, is appended, e.g. name Weight and
+                // interval 3 give Weight.3, matching a parsed alias such as [Weight.3].
+                if (IntervalId == NoInterval)
                 {
                     return VariableName;
                 }
@@ -61,6 +90,13 @@
             get { return _variableName; }
         }
 
+        /// <summary>
+        /// Creates the column for a variable. The variable type is settled first, then the
+        /// constructor checks the name and the interval id.
+        /// </summary>
+        /// <exception cref="Exception">The variable type cannot be filtered on.</exception>
+        /// <exception cref="ArgumentException">The variable name is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The interval id is below -1.</exception>
         public static FilterVariable GetInstance(int intervalId,
                                                  int outputVariableId,
                                                  string variableName,
@@ -81,7 +117,8 @@
                 return new FilterVariableDateTime(intervalId, outputVariableId, variableName);
             }
 
-            throw new Exception("Cannot filter on variable type: " + variableType);
+            throw new Exception("Cannot filter on variable type: " + variableType +
+                                " (variable '" + variableName + "')");
         }
 
         /// <summary>
